The progress window is never actually visible. While the program loads or imports, callers set a text, a current count and a total, and may allow aborting, but nothing appears on screen and the user has no button to press.

Please make the open window show itself, centred on the screen at the depth the caller gave: the text always, a bar with the count only when progress is to be shown, and an abort button only when aborting is allowed. Once pressed, the button should be greyed out and read "Aborting...". Without a known total, show an empty bar with the bare count.

The class comment promises a window with a text, a count out of a total and an abort button. What the class really does is keep those values. It is a MonoBehaviour with no OnGUI, so Text, CurrentCount, TotalCount, IsShowingProgress and Depth are stored and never turned into anything on screen. The listeners of onAbort are reached only through Abort, and no control in this class lets a user trigger it.

The callers already treat it as a working window. The startup code sets a count of 0 out of 100 with the text "Checking updates...", the world loading opens a box that may be abortable, and the tab bar reads IsAborted. Their values are ready to be displayed, so the gap is on this side. Other code might draw the box from outside, but I know of none; it is worth a quick search before merging, since two drawings would overlap.

I let the component draw itself with Unity's immediate-mode GUI. The box is created from code, with no prefab or scene object to carry a canvas, so a canvas version would have to build a hierarchy of objects by hand and keep it in step with every property. OnGUI reads the properties as they are at each event, so callers that assign CurrentCount or Text directly need no notification and no new call. Depth also maps onto something that exists there, namely GUI.depth.

GUI.depth has a direction that is easy to get backwards: a lower value is nearer the front. Callers pass 13, and I hand it on unchanged, because quietly picking another value would make the argument meaningless. The consequence is that any other OnGUI script at a depth below 13 draws over the box where they overlap. Whether that happens in practice still has to be checked in the running program, and I put the direction into the comment on Instance so the next caller knows it.

The layout is a column of rows: the text, then the bar, then the button. The padding and row heights are constants, and the window height is the sum of the rows in use. With text alone it is 76 units high, with a bar it is 116, and with a bar and a button it is 160. Computing the height this way avoids an empty strip where an unused bar or button would have been. The width is fixed at 420, which leaves 388 for each row inside the padding, and the text wraps within its own row.

IsShowingProgress decides whether the bar row exists at all. The world code opens a box with that flag false and still assigns CurrentCount while it renders parts. I take the flag at its word there: the user sees "Rendering parts..." and no number, even though a count is being kept. Deriving visibility from the counts instead would override a choice the caller made explicitly.

The bar needs a fraction, and both counts are integers, so one operand has to be cast before dividing. Take 99 out of 100 with "Loading database...". Today those values sit in the properties and the screen shows nothing. With the drawing in place, Fraction is 0.99, the filled part is about 384 of the 388 units, and the label over it reads "99 / 100". For 0 out of 100 the filled part has no width and the label reads "0 / 100".

TotalCount starts at zero, and a caller may set CurrentCount without ever giving a total. Dividing then would give NaN or infinity, so Fraction returns 0 unless the total is positive. In that case the label shows only the current count, because "12 / 0" would tell the user something wrong. An overshoot such as 120 out of 100 is clamped to a full bar, while the label still says "120 / 100"; I would rather show the odd number than hide a miscounting caller. The properties themselves keep whatever they are given.

The button calls the existing Abort method instead of raising onAbort itself. That keeps one route for both a click and a call from code, including the check at its top that ignores a window that is not abortable or is already aborted. After a press the work may take a while to stop, and the box stays open until someone completes it. A button that looked live but did nothing would be confusing, so it is disabled and its caption changes from "Abort" to "Aborting...". The import service subscribes to onAbort but opens its box with the default arguments, which are not abortable, so it gets no button; offering one there is a decision for that service.

A listener may call Complete straight from the click, in the middle of OnGUI. Unity's Destroy is deferred, so the rest of that OnGUI call still runs on a live component. A new box can also be opened before the old object is gone. The check against current at the start of OnGUI stops a completed box from being drawn on later events, which keeps the promise of one window at a time.

The label style has to be built inside OnGUI, because GUI.skin may only be used there, so it is created on first use and kept for the life of the box. Both helpers put back the global state they touch: the bar restores GUI.color before it writes the count, and the button restores GUI.enabled. I use fixed rectangles with GUI and not GUILayout, so a value that changes between the layout and repaint events cannot cause a mismatch error.

This is a visible difference for everyone who opens a box, and that is the point. No public member is introduced: the constants, the style, Fraction and the drawing methods are all private, and the signatures callers use stay as they are. The box also does not swallow clicks on its own background, so it does not block the program underneath. Making it modal would be a separate decision, since it could stop controls that users can reach during loading today.

A test that calls Abort directly should pass as before, because that method keeps its behaviour. For the drawing, a play-mode check should cover four states: text only, text with a bar, an abortable box, and the same box after Abort, where the button must be disabled and relabelled. The values worth pinning down for the bar are 0 of 100, 99 of 100, 120 of 100 and a count with no total. Completing one box and opening another in the same frame should leave only the second one drawn.

@@ -4,14 +4,22 @@
 /// <summary>
 /// The progress window shown over the program while it loads or imports: a text, a count out of a
 /// total and, when it may be aborted, an abort button. One window is open at a time (current); it
-/// closes on Complete.
+/// closes on Complete. It draws itself in the middle of the screen, only as high as its parts need.
 /// </summary>
 public class ProgressBox : MonoBehaviour
 {
+    private const float k_Width = 420f;
+    private const float k_Padding = 16f;
+    private const float k_TextHeight = 44f;
+    private const float k_BarHeight = 24f;
+    private const float k_ButtonWidth = 120f;
+    private const float k_ButtonHeight = 28f;
+
     public static ProgressBox current;
 
     private string _text = "";
     private string _initiatorKey;
+    private GUIStyle _labelStyle;
 
     /// <summary>
     /// Raised when the user presses the abort button.
@@ -20,6 +28,9 @@
 
     public bool IsAbortable { get; private set; }
 
+    /// <summary>
+    /// Whether the bar and the count are drawn below the text.
+    /// </summary>
     public bool IsShowingProgress { get; private set; }
 
     public int Depth { get; private set; }
@@ -29,6 +40,11 @@
     public int CurrentCount { get; set; }
 
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// How full the bar is, from 0 to 1. It stays empty as long as there is no total.
+    /// </summary>
+    private float Fraction => TotalCount > 0 ? Mathf.Clamp01((float)CurrentCount / TotalCount) : 0f;
 
     public string Text
     {
@@ -45,7 +61,8 @@
     }
 
     /// <summary>
-    /// Opens the window, or sets up the one already open.
+    /// Opens the window, or sets up the one already open. The depth is the GUI depth it is drawn at:
+    /// a lower one is nearer the front.
     /// </summary>
     public static void Instance(bool isAbortable = false, bool isShowingProgress = true, int depth = 13)
     {
@@ -85,8 +102,46 @@
         Text = text;
     }
 
-    /// <summary>
-    /// The abort button: marks the work aborted and tells the listeners.
+    private void OnGUI()
+    {
+        // A completed window lives on until Unity destroys it, but it is no longer shown.
+        if (current != this)
+        {
+            return;
+        }
+
+        if (_labelStyle == null)
+        {
+            _labelStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+        }
+
+        GUI.depth = Depth;
+
+        float height = k_TextHeight + 2f * k_Padding
+            + (IsShowingProgress ? k_BarHeight + k_Padding : 0f)
+            + (IsAbortable ? k_ButtonHeight + k_Padding : 0f);
+        Rect window = new Rect((Screen.width - k_Width) / 2f, (Screen.height - height) / 2f, k_Width, height);
+        GUI.Box(window, GUIContent.none);
+
+        Rect row = new Rect(window.x + k_Padding, window.y + k_Padding, k_Width - 2f * k_Padding, k_TextHeight);
+        GUI.Label(row, Text, _labelStyle);
+        row.y = row.yMax + k_Padding;
+
+        if (IsShowingProgress)
+        {
+            row.height = k_BarHeight;
+            DrawBar(row);
+            row.y = row.yMax + k_Padding;
+        }
+
+        if (IsAbortable)
+        {
+            DrawAbortButton(new Rect(window.center.x - k_ButtonWidth / 2f, row.y, k_ButtonWidth, k_ButtonHeight));
+        }
+    }
+
+    /// <summary>
+    /// What the abort button does: marks the work aborted and tells the listeners.
     /// </summary>
     public void Abort()
     {
@@ -99,6 +154,34 @@
         onAbort?.Invoke();
     }
 
+    private void DrawBar(Rect area)
+    {
+        Rect filled = area;
+        filled.width *= Fraction;
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = new Color(0.2f, 0.5f, 0.9f);
+        GUI.DrawTexture(filled, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+
+        string count = TotalCount > 0 ? CurrentCount + " / " + TotalCount : CurrentCount.ToString();
+        GUI.Label(area, count, _labelStyle);
+    }
+
+    private void DrawAbortButton(Rect area)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !IsAborted;
+        if (GUI.Button(area, IsAborted ? "Aborting..." : "Abort"))
+        {
+            Abort();
+        }
+
+        GUI.enabled = wasEnabled;
+    }
+
     public void Complete()
     {
         if (current == this)
